The show options panel can only be operated by clicking, or by tabbing through to the right tile. Operators working from the keyboard need a direct way to run an action on the selected show. Let Ctrl+1 to Ctrl+5 trigger Edit, Cue, Export, Backup and Delete while focus is in the panel, and let each tile show its shortcut on hover. Clicking stays as it is.

The panel holds five action tiles in fixed rows of OptionGrid, and each tile's callback forwards the show stored by SetShow to the menu window. The constructor finishes by adding the tiles to the grid, and nothing there connects a key to an action. To run one from the keyboard, the user probably has to tab until the right tile's button has focus and then press it. With only five fixed actions, a direct key for each is cheap and saves that walk.

I choose numbers over letters because Edit and Export share a first letter, so mnemonics would need an arbitrary exception. Numbers can follow the visual order, which puts Backup before Delete; the last two Add calls use that same order. I also avoid a bare Delete key for the destructive action: requiring Ctrl makes an accidental press less likely. Each shortcut calls the same private method that its tile is built around, so the show in force at that moment is used and no second route to the menu window appears. Overriding OnKeyDown on the panel keeps this to one switch, whereas input bindings would need a command object for every action.

Take Ctrl+4 with focus on something inside the panel. Today the panel does nothing with it and the key travels on up the window. With the override, BackupShow runs once and the event is marked handled, so the host does not act on it as well. Ctrl+6 matches no case and returns before Handled is set, so it still travels on as it does now. A plain 4, or Ctrl+Shift+4, fails the exact modifier comparison and is left alone too.

Holding a key down produces repeated KeyDown events, which could start an export or a deletion several times over, so I ignore events with IsRepeat set. I also respect an event that something has already handled. The shortcuts only reach the panel while keyboard focus is inside it, which is the right scope, since the host may use the same keys elsewhere. Only the number row is covered, not the numeric keypad. The host's duties are the same as for a click: it must assign MenuWindow and call SetShow first. The header comment speaks only of clicking, so it has to mention shortcuts as well.

Nobody finds a hidden shortcut, so each tile gets a tooltip with its key combination. ToolTipService sets that from outside without changing the tile class; whether a tile already carries a tooltip of its own still has to be checked. A test should pin down the mapping of all five keys, especially 4 to Backup and 5 to Delete, that a repeat or an extra modifier triggers nothing, and that unmatched keys stay unhandled.

@@ -2,11 +2,13 @@
  * A panel of five action tiles for one selected show. Each tile gets a title, a description, a
  * button label, an icon key and a callback, and is placed in a fixed row of OptionGrid. Every
  * callback forwards the show stored by SetShow to the matching method on the hosting menu window.
- * Before any tile is clicked, the host must assign MenuWindow and call SetShow.
+ * Ctrl+1 to Ctrl+5 run the same actions in row order while focus is inside the panel.
+ * Before any tile is clicked or shortcut pressed, the host must assign MenuWindow and call SetShow.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelraRo;
 using WelraRo.Components;
 using CallQEditor;
@@ -107,6 +109,38 @@
             OptionGrid.Children.Add(ShowOptionBackup);
             OptionGrid.Children.Add(ShowOptionDelete);
 
+            // The numbers follow the row order and must match the keys in OnKeyDown.
+            ToolTipService.SetToolTip(ShowOptionEdit, "Ctrl+1");
+            ToolTipService.SetToolTip(ShowOptionCue, "Ctrl+2");
+            ToolTipService.SetToolTip(ShowOptionExport, "Ctrl+3");
+            ToolTipService.SetToolTip(ShowOptionBackup, "Ctrl+4");
+            ToolTipService.SetToolTip(ShowOptionDelete, "Ctrl+5");
+        }
+
+        /// <summary>
+        /// Runs the action of the tile whose row matches the number pressed with Ctrl. A key that
+        /// is held down acts only once, and any other key is left for the host to handle.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1: EditShow(); break;
+                case Key.D2: CueShow(); break;
+                case Key.D3: ExportShow(); break;
+                case Key.D4: BackupShow(); break;
+                case Key.D5: DeleteShow(); break;
+                default: return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
